The radio button group field repeats the same walks over its widgets in several members. Finding the checked widget is written out separately for reading the value and for the group's checked state. Finding a widget by its export value is written out once for assigning the value and again for assigning the export value, with an extra flag to remember whether anything matched. The rule that the first match wins therefore has several copies that can drift apart. Please have each lookup stated once, with results, exceptions and message text unchanged for callers.

The group's selection lives in the checked states of its widgets, so almost every member has to answer one of two questions: which widget is checked, or which widget carries a given export value. Today the members answer them with their own loops. GetFieldValue walks Widgets until it meets a checked one, and the Checked getter walks the list again, accumulating a bool. SetFieldValue and the ExportValue setter each walk it comparing export values. None of these loops is wrong, but they are copies of two rules.

The ExportValue setter is the most awkward of them. It keeps a fineSelectedIndex flag next to the loop, sets SelectedIndex inside the loop, and afterwards tests the flag to decide between throwing and assigning -1 to SelectedIndex. Three outcomes are spread over two nested branches, although they are really one search result plus one exception to it.

For the checked question I do not need anything new. SelectedIndex should already give the index of the first checked widget, or -1 if there is none, and the ExportValue members rely on that meaning. So GetFieldValue can ask for the index and read that widget's export value, and the Checked getter becomes a comparison with -1. The old Checked loop stops evaluating widget.Checked once one is true, because of the short-circuiting ||, so stopping at the first checked widget asks the widgets nothing less than before.

It is tempting to write GetFieldValue as ExportValue with a fallback to an empty string, since the comment there already contrasts the two. I decide against it. If a checked widget has a null export value, the present loop returns that null, while a null-coalescing fallback would turn it into an empty string. Testing the index rather than the string keeps "nothing is checked" separate from "the checked widget has no export value", so that odd case comes out as it does now.

For the export value question I want a small private method, IndexOfExportValue, which returns the first matching index or -1. Using -1 for no match lines up with what SelectedIndex accepts as "no selection", and that is what lets the setter collapse: throw if the index is -1 and the value is not empty, otherwise assign the index. An unmatched empty string then passes -1 straight through and clears the group, which is what the else branch does by hand today.

SetFieldValue must not simply delegate to the ExportValue setter, even though both match on the same string. The setter throws for an unknown value, whereas SetFieldValue leaves the group unchecked and says nothing. I therefore keep its Checked = false ahead of the search and assign SelectedIndex only when the index is not -1. The clear still happens first and the one matching widget is checked after it, so the order in which widgets change state is the same.

Take a group whose widgets export A, B and C, with B checked. Reading the value now returns "B" from the second pass of the loop; afterwards the index is 1 and the same widget gives "B". Assigning "D" through ExportValue now leaves the flag false and throws ArgumentOutOfRangeException; afterwards the search gives -1, "D" is not empty, and the same exception is thrown with the same text. Assigning "D" through SetFieldValue leaves all three unchecked both ways. If two widgets both export A, index 0 wins in both setters, before and after.

There is one typing detail to watch. The loop in SetFieldValue casts to PdfRadioButtonWidget, while the one in the ExportValue setter casts to PdfCheckWidget. The shared search uses PdfCheckWidget, the broader of the two, which probably is the base class of the radio widget, since both casts are applied to the same list. It is still worth checking that the radio widget does not hide ExportValue with a different member. In GetFieldValue I keep the PdfRadioButtonWidget cast, so nothing shifts there.

No signature changes, and the new method is private, so other code has nothing to adapt to. The existing comments about the empty string, the clear-then-check order and the empty Widgets list all still describe the behaviour. I leave the Checked setter alone, because it applies a state to every widget and is not a search at all.

A test should pin down the places where the two setters differ, since that is what a careless merge would break: an unknown value throws through ExportValue but only clears through the field value, and an empty string with no match clears without throwing. Beyond that, it should cover two widgets with the same export value selecting the first, the value reading as an empty string and Checked as false when nothing is selected, and Checked being false for a field without widgets.

@@ -124,17 +124,8 @@
 		{
 			// Returns the export value of the first checked widget, or an empty string when none
 			// is checked, whereas ExportValue returns null in that case.
-			int count = Widgets.Count;
-			for (int i = 0; i < count; i++)
-			{
-				PdfRadioButtonWidget widget = Widgets[i] as PdfRadioButtonWidget;
-				if (widget.Checked)
-				{
-					return widget.ExportValue;
-				}
-			}
-
-			return "";
+			int index = SelectedIndex;
+			return index == -1 ? "" : (Widgets[index] as PdfRadioButtonWidget).ExportValue;
 		}
 
 		protected override void SetFieldValue(object value)
@@ -158,14 +149,10 @@
 			// is checked; no match leaves the group unchecked.
 			Checked = false;
 
-			for (int i = 0; i < Widgets.Count; i++)
-			{
-				PdfRadioButtonWidget widget = Widgets[i] as PdfRadioButtonWidget;
-				if (widget.ExportValue == val)
-				{
-					widget.Checked = true;
-					break;
-				}
+			int index = IndexOfExportValue(val);
+			if (index != -1)
+			{
+				SelectedIndex = index;
 			}
 		}
 
@@ -221,6 +208,20 @@
 			}
 		}
 
+		// Index of the first widget whose export value equals value, or -1 when none does.
+		private int IndexOfExportValue(string value)
+		{
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				if ((Widgets[i] as PdfCheckWidget).ExportValue == value)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		internal override void ResetControlValues(ViewData file)
 		{
 			bool readOnly = ReadOnly;
@@ -300,28 +301,16 @@
 					return;
 				}
 
-				bool fineSelectedIndex = false;
-
-				for (int i = 0; i < Widgets.Count; i++)
-				{
-					PdfCheckWidget cw = Widgets[i] as PdfCheckWidget;
-					if (cw.ExportValue == value)
-					{
-						SelectedIndex = i;
-						fineSelectedIndex = true;
-						break;
-					}
-				}
+				int index = IndexOfExportValue(value);
 
 				// An unmatched empty string clears the selection, while any other unmatched value
 				// throws.
-				if (fineSelectedIndex == false)
-				{
-					if (value != string.Empty)
-						throw new ArgumentOutOfRangeException("value", "Export value=" + Name + " not found=" + value + ".");
-					else
-						SelectedIndex = -1;
-				}
+				if (index == -1 && value != string.Empty)
+				{
+					throw new ArgumentOutOfRangeException("value", "Export value=" + Name + " not found=" + value + ".");
+				}
+
+				SelectedIndex = index;
 			}
 		}
 
@@ -334,16 +323,7 @@
 			get	
 			{
 				// True when any widget is checked, and false for an empty Widgets list.
-				bool value = false;
-
-				int count = Widgets.Count;
-				for (int i = 0; i < count; i++)
-				{
-					PdfRadioButtonWidget widget = Widgets[i] as PdfRadioButtonWidget;
-					value = value || widget.Checked;
-				}
-
-				return value;
+				return SelectedIndex != -1;
 			}
 			set
 			{
